When a grid or the reports control fails to initialize, or cannot be hosted, its factory method throws and leaves the half-built control undisposed. If hosting is the step that fails, the grid contract already points at a grid that will never be displayed, and any grid it held before is lost. A failed call should release every control and host the factory has in hand, leave the contract's `Grid` as it was, and let the original exception reach the caller. Successful calls should still return the handle contract with `Grid` filled, though `Grid` may now be set only once hosting has succeeded.

Each factory here does the same job in its own words: get a control, initialize it if needed, store it on the contract if there is one, then wrap it. None of them considers what happens when a step throws. The control lives in a local variable, so an exception from `InitializeGrid`, `InitGrid` or `Initialize` drops the only reference the factory has without calling `Dispose`. These are Windows Forms controls, and whatever they have acquired by then waits for finalization at best.

The second half of the problem is ordering. All three grid factories assign `Grid` before calling `WrapControlToContractAdapter`. If creating the `WindowsFormsHost`, setting its `Child` or calling `ViewToContractAdapter` throws, the caller gets an exception and also a contract that refers to a grid with no usable handle contract. The host created inside the wrapper is abandoned in the same way as the control.

Take a contract whose `Grid` is grid A, and a call to `CreateHubViewGrid` that builds grid B. Suppose `ViewToContractAdapter` throws. Under the present lines `Grid` is B afterwards, B is not disposed, and A can no longer be reached through the contract. Under the new lines `Grid` is still A, B and its host are disposed, and the same exception comes out. If instead `InitGrid` throws, `Grid` is A in both versions, but only the new one disposes B.

I could put a try/catch in each factory, but that means four copies of the cleanup, and none of them could reach the host, which is local to the wrapper. The wrapper is where all four paths already meet, so I let it own the whole sequence. It takes the control plus two optional delegates, one that initializes the control and one that stores it on the contract. Making it generic lets each lambda see the concrete type, so `InitGrid` and the `Grid` assignment are written against the same types as today and I need no assumption about how `Grid` is declared.

The storing step runs last, after the adapter has been created. That makes restoring an old value unnecessary, because the contract is untouched until everything else has worked. The caller still finds `Grid` set when the method returns. What differs is that the grid already has its host as a parent at the moment of assignment. A `Grid` setter that depends on an unparented grid would notice, which I think is unlikely but should be checked on `OutlookGridContract`.

The folder grid is a little different, because `CreateGrid` hands back a grid that is already configured. It passes null for the initialization step. If the builder itself throws, this class never receives a reference, so cleaning up there can only be the builder's business. I also keep a null result from the builder working as it does now: the host gets a null `Child` and the contract gets null, so the cleanup checks the control before disposing it.

In the cleanup I dispose the host first and the control second. The host may dispose its child as well, but `Control.Dispose` is meant to tolerate a second call, and the explicit call is needed anyway when initialization fails before any host exists. The bare `throw` keeps the exception type and stack trace. One limit remains: if a half-initialized control throws from its own `Dispose`, that exception replaces the first one. I accept that rather than swallow errors silently.

A null contract still ends in a `NullReferenceException` from the `Grid` assignment, only later, and the catch block now disposes the control and host in that case too. The reports control has no contract, so it passes null for the storing step and otherwise gets the same treatment. `FormManager.Instance.ItemStore` is still read after the control's constructor for the search, hub and reports controls, since it sits inside the initialization lambda. The only new import is `System`, for `Action`.

Tests should run on an STA thread and pin down both outcomes. On success, the returned contract is not null and `Grid` is the new control. On a failing initialization, the exception arrives unchanged, `Grid` keeps the instance it had before the call, and the new control reports `IsDisposed`. Forcing the failure probably takes an item store that makes the initialization throw, and getting hold of the abandoned control may need a small test hook, so the check on `Grid` is the easiest to write first.

@@ -4,8 +4,10 @@
  * into an add-in INativeHandleContract so another add-in pipeline side can display it. The three
  * grid factories also store the new control on the passed contract's Grid property, so the caller
  * keeps a direct reference besides the handle contract. The static constructor sets up the ActiveX
- * DPI context before the first factory method runs.
+ * DPI context before the first factory method runs. When a control cannot be initialized or hosted,
+ * it is disposed together with its host, and the contract's Grid property keeps its earlier value.
  */
+using System;
 using System.AddIn.Contract;
 using System.AddIn.Pipeline;
 using System.Windows;
@@ -29,47 +31,69 @@
             // The builder picks and configures the grid from the folder and parameters strings, so
             // one factory method serves every folder grid.
             FolderGridBase folderGridBase = new OutlookGridBuilder(FormManager.Instance.ItemStore).CreateGrid(folder, parameters);
-            outlookGridContract.Grid = folderGridBase;
-            return WrapControlToContractAdapter(folderGridBase);
+            // The builder returns a configured grid, so there is no initialization step left.
+            return WrapControlToContractAdapter(folderGridBase, null, grid => outlookGridContract.Grid = grid);
         }
 
         public static INativeHandleContract CreateFullTextSearchGrid(OutlookGridContract fullTextSearchGridContract, string query)
         {
-            jalsaRenFullTextSearchOutlookGrid control = new jalsaRenFullTextSearchOutlookGrid();
-            control.InitializeGrid(FormManager.Instance.ItemStore, query);
-            // The contract is filled before wrapping, so the grid is already set when the handle
-            // contract is handed back.
-            fullTextSearchGridContract.Grid = control;
-            return WrapControlToContractAdapter(control);
+            return WrapControlToContractAdapter(
+                new jalsaRenFullTextSearchOutlookGrid(),
+                grid => grid.InitializeGrid(FormManager.Instance.ItemStore, query),
+                grid => fullTextSearchGridContract.Grid = grid);
         }
 
         public static INativeHandleContract CreateHubViewGrid(OutlookGridContract hubViewGrid)
         {
-            HubViewGrid control = new HubViewGrid();
-            control.InitGrid(FormManager.Instance.ItemStore, null);
-            hubViewGrid.Grid = control;
-            return WrapControlToContractAdapter(control);
+            return WrapControlToContractAdapter(
+                new HubViewGrid(),
+                grid => grid.InitGrid(FormManager.Instance.ItemStore, null),
+                grid => hubViewGrid.Grid = grid);
         }
 
         public static INativeHandleContract CreateReportsControl()
         {
-            ReportsControl control = new ReportsControl();
             // The reports control has no contract object, so the only reference the caller gets is
             // the handle contract.
-            control.Initialize(FormManager.Instance.ItemStore);
-
-            return WrapControlToContractAdapter(control);
+            return WrapControlToContractAdapter(
+                new ReportsControl(),
+                control => control.Initialize(FormManager.Instance.ItemStore),
+                null);
         }
 
         /// <summary>
         /// The WindowsFormsHost is the WPF element that ViewToContractAdapter converts; the Forms
-        /// control takes part only as the host's child.
+        /// control takes part only as the host's child. Both delegates are optional: initialize
+        /// runs before hosting, and publish hands the control to the caller's contract at the end.
         /// </summary>
-        private static INativeHandleContract WrapControlToContractAdapter(System.Windows.Forms.Control control)
+        private static INativeHandleContract WrapControlToContractAdapter<TControl>(
+            TControl control, Action<TControl> initialize, Action<TControl> publish)
+            where TControl : System.Windows.Forms.Control
         {
-            var host = new WindowsFormsHost();
-            host.Child = control;
-            return FrameworkElementAdapters.ViewToContractAdapter(host);
+            WindowsFormsHost host = null;
+            try
+            {
+                if (initialize != null)
+                    initialize(control);
+
+                host = new WindowsFormsHost();
+                host.Child = control;
+                INativeHandleContract handleContract = FrameworkElementAdapters.ViewToContractAdapter(host);
+
+                // Published last, so a failed call never leaves an unusable grid on the contract.
+                if (publish != null)
+                    publish(control);
+                return handleContract;
+            }
+            catch
+            {
+                // The control may have failed before it got a host, so it is disposed on its own too.
+                if (host != null)
+                    host.Dispose();
+                if (control != null)
+                    control.Dispose();
+                throw;
+            }
         }
     }
 }
